The hex panel never draws a grid of hexagons. Each cell's shape is created with a colour but no outline geometry. Every shape is forced to a fixed 100 by 100 size and left at the panel's top-left corner, so the panel shows only its black background. The grid-lines setting is stored but nothing reads it.

The panel should draw the cells as a tiled hexagon grid scaled to fit its current size and centred in it. It should redo this when resized, and it should show or hide the cell outlines as that setting says.

Today the panel creates one Path per cell in SetSize and gives it a SolidColorBrush fill, but never gives it any Data. A Path without geometry renders nothing, however it is filled. DoLayout only runs once ActualWidth and ActualHeight are positive. It then assigns the same local width and height of 100 to every shape and never positions them on the Canvas, so even a shape with geometry would sit at (0, 0) on top of all the others. The showGrid field is set in the constructor and in ShowGrid, and ShowGrid calls DoLayout, but DoLayout never reads the flag. The buffer logic in Clear and Update is sound. The display it feeds is what is missing.

For example, a 4 by 3 grid in a 400 by 300 panel gives twelve Paths, each 100 by 100, all at the Canvas origin and all empty. The user sees a black rectangle. Calling ShowGrid(false) changes nothing.

The fix belongs in DoLayout, because it already runs at the right moments: after SetSize, on SizeChanged and on ShowGrid. I will compute a hexagon size from the panel size and the column and row counts. Every Path gets one shared geometry, a size, an outline that depends on showGrid, and a Canvas position. I will also split the early exit into one guard that covers a zero size and a missing hexagons array. That makes the loop body flatter and stops the confusing pattern of local width and height hiding the fields. The fields now mean columns and rows everywhere in the method.

I use pointy-topped hexagons in offset rows, where odd rows shift right by half a hexagon. With radius r, a hexagon is sqrt(3)·r wide and 2r tall. Columns are sqrt(3)·r apart and rows are 1.5r apart. The grid is therefore sqrt(3)·r·(columns + shift) wide, where the shift is 0.5 if there is more than one row and 0 otherwise. It is r·(1.5·rows + 0.5) tall. Solving each bound for r and taking the smaller gives the largest hexagon that fits. The leftover space is split evenly on both sides to centre the grid.

I considered giving each Path its own geometry in absolute panel coordinates. That would avoid Canvas.SetLeft and SetTop, but it would build a new geometry per cell on every resize. Every cell has the same shape, so I build one StreamGeometry relative to the cell's bounding box, freeze it and share it. A frozen geometry can be used by any number of Paths. Moving a cell is then just a matter of its Canvas position.

The geometry is built in a small static helper that takes the hexagon's width and height. The six vertices are: the top centre (w/2, 0); the right side at a quarter and three quarters of the height; the bottom centre (w/2, h); and the left side at three quarters and a quarter of the height. A quarter of 2r is r/2 and three quarters is 1.5r, which matches a regular pointy-topped hexagon. The figure is filled and closed, and the segments are stroked so the outline can show.

The grid lines come from the stroke. When showGrid is true, each Path gets a black stroke of thickness 1. The background is also black, so the lines read as thin gaps between coloured cells. When it is false, the stroke is null and the thickness is 0. ShowGrid already calls DoLayout, so toggling the flag now has a visible effect with no change to ShowGrid. I am only adjusting its summary so the comment states what the flag does.

Take the same 4 by 3 grid in the 400 by 300 panel. The row shift is 0.5, the width bound is 400 / (1.732·4.5) ≈ 51.32, and the height bound is 300 / 5 = 60, so r ≈ 51.32. Each hexagon is about 88.89 by 102.64. The grid is 400 wide and about 256.6 tall, giving offsets of 0 horizontally and about 21.7 vertically. Cell (1, 1) is in an odd row, so its left edge is 88.89 + 44.44 ≈ 133.33 and its top is about 21.7 + 76.98 ≈ 98.68. A single-row grid of 4 cells in the same panel has no shift. Its width bound is 400 / 6.93 ≈ 57.74, its height bound is 150, and the hexagons tile the full width with nothing wasted on a half-cell margin.

Edge cases: SetSize may run before the panel is measured. DoLayout then returns early, and the SizeChanged handler lays everything out once a real size arrives, as it does today. A grid with zero columns and at most one row divides by zero in the width bound. That gives positive infinity, which Math.Min discards in favour of the finite height bound. The loops do not run, so nothing is placed. The height bound always has the +0.5 term, so it is never infinite. Math.Sqrt needs System, so I add that using. The other types (StreamGeometry, StreamGeometryContext, Geometry, Point) come from the namespaces the file already imports.

Nothing a caller passes changes meaning. SetSize, Clear, Update, DrawPixel and ShowGrid keep their signatures and buffer behaviour. Update still replaces only the Fill of changed cells, and the shared geometry is untouched by that. The shapes still get Width and Height, now matching the hexagon's bounding box instead of a fixed 100. The comment in DoLayout about the fixed size becomes false, so it goes. The file header and the comment in SetSize get a sentence saying that positions and geometry come from layout.

A test should pin down several things, all after the panel has a known size. Every Path has non-null Data. Cells in the same row are one hexagon width apart horizontally, and odd rows start half a hexagon further right. Adjacent rows are 1.5 radii apart. The grid's extent never exceeds ActualWidth or ActualHeight and equals one of them. ShowGrid(false) leaves every Stroke null and ShowGrid(true) restores a black stroke. Resizing the panel should move and rescale the cells, not create new ones.

@@ -2,8 +2,10 @@
  * Shows a grid of Path shapes coloured from two buffers: drawing calls write the back buffer, and
  * Update copies changed cells into the front buffer and onto their brushes. SetSize allocates both
  * buffers and the shapes, so it must run before Clear or Update, because their loops index those
- * arrays.
+ * arrays. Layout tiles the shapes as pointy-topped hexagons in offset rows, scaled to fit and
+ * centred in the panel, and redoes this whenever the panel size or the grid setting changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,9 @@
 			e.GetPosition(this);
 		}
 
+		/// <summary>
+		/// Shows or hides the outline drawn around every hexagon.
+		/// </summary>
 		internal void ShowGrid(bool show)
 		{
 			showGrid = show;
@@ -92,7 +97,8 @@
 				}
 			}
 
-			// Calling this again replaces the old shapes with a new set.
+			// Calling this again replaces the old shapes with a new set. Their outline geometry,
+			// size and position are assigned by DoLayout.
 			Children.Clear();
 			hexagons = new Path[width, height];
 
@@ -117,27 +123,67 @@
 
 		private void DoLayout()
 		{
-			// Layout is skipped until the panel has a real size; inside this block the locals
-			// width and height hide the grid-size fields, which are reached through this.
-			if (ActualWidth > 0 && ActualHeight > 0)
+			// Layout is skipped until the panel has a real size and the shapes exist; the
+			// fields width and height are the number of columns and rows.
+			if (ActualWidth <= 0 || ActualHeight <= 0 || hexagons == null)
 			{
-				double height = 100;
+				return;
+			}
 
-				double width = 100;
+			// Pointy-topped hexagons: odd rows are shifted right by half a hexagon and rows are
+			// 1.5 radii apart. The radius is the largest for which the whole grid fits.
+			double sqrt3 = Math.Sqrt(3.0);
+			double rowShift = height > 1 ? 0.5 : 0.0;
+			double radiusByWidth = ActualWidth / (sqrt3 * (width + rowShift));
+			double radiusByHeight = ActualHeight / (1.5 * height + 0.5);
+			double radius = Math.Min(radiusByWidth, radiusByHeight);
+			double hexWidth = sqrt3 * radius;
+			double hexHeight = 2.0 * radius;
 
-				if (hexagons != null)
+			double gridWidth = hexWidth * (width + rowShift);
+			double gridHeight = radius * (1.5 * height + 0.5);
+			double offsetX = (ActualWidth - gridWidth) / 2.0;
+			double offsetY = (ActualHeight - gridHeight) / 2.0;
+
+			Geometry geometry = CreateHexGeometry(hexWidth, hexHeight);
+
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
 				{
-					for (int x = 0; x < this.width; x++)
-					{
-						for (int y = 0; y < this.height; y++)
-						{
-							// Every hexagon gets the same fixed size of 100 by 100.
-							hexagons[x, y].Width = width;
-							hexagons[x, y].Height = height;
-						}
-					}
+					Path hex = hexagons[x, y];
+					hex.Data = geometry;
+					hex.Width = hexWidth;
+					hex.Height = hexHeight;
+					hex.Stroke = showGrid ? Brushes.Black : null;
+					hex.StrokeThickness = showGrid ? 1.0 : 0.0;
+
+					double left = offsetX + x * hexWidth + (y % 2 == 1 ? hexWidth / 2.0 : 0.0);
+					double top = offsetY + y * 1.5 * radius;
+					SetLeft(hex, left);
+					SetTop(hex, top);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a frozen pointy-topped hexagon filling a box of the given size, so one instance
+		/// can be shared by every shape.
+		/// </summary>
+		private static Geometry CreateHexGeometry(double hexWidth, double hexHeight)
+		{
+			StreamGeometry geometry = new StreamGeometry();
+			using (StreamGeometryContext context = geometry.Open())
+			{
+				context.BeginFigure(new Point(hexWidth / 2.0, 0.0), true, true);
+				context.LineTo(new Point(hexWidth, hexHeight / 4.0), true, false);
+				context.LineTo(new Point(hexWidth, hexHeight * 3.0 / 4.0), true, false);
+				context.LineTo(new Point(hexWidth / 2.0, hexHeight), true, false);
+				context.LineTo(new Point(0.0, hexHeight * 3.0 / 4.0), true, false);
+				context.LineTo(new Point(0.0, hexHeight / 4.0), true, false);
+			}
+			geometry.Freeze();
+			return geometry;
+		}
 	}
 }
